The test that updates one deduction of a receipt only ever has that receipt's two deductions stored, for both payroll versions. An update that also overwrote the ISR deduction of a different receipt, or of the same receipt as it came from the SAT listing, would still pass. The test should fail in those cases, because such an update silently corrupts other payroll amounts.

For each payroll version the test adds two deductions that share relation, UUID and origin "2": IMSS with type "001" and ISR with type "002". It then updates the ISR one to 250 and reads the receipt back. So the only row the update could wrongly touch is the IMSS one, and TipoDeduccion alone is enough to tell the two apart. The update object carries no idDeduccion, so the repository has to find its row from relation, UUID, origin and type, yet nothing here shows whether the first three play any part.

Take an update that matches on TipoDeduccion "002" and nothing else. Under the present lines the read for "d12" gives "IMSS 100" and "ISR 250", exactly what is expected, and the test passes although every ISR deduction in the table has been rewritten. With an ISR deduction of 300 stored for a second receipt, that same update turns it into 250, and a read of that receipt gives "ISR 250" where "ISR 300" is expected. A second faulty shape matches on UUID and type only. It spares the other receipt but overwrites the SAT listing's copy of the same receipt, so that copy reads 250 instead of 400.

Those two neighbours are what I want in place before the update runs. The first has its own relation and its own UUID. The second keeps the UUID but has origin "1" and its own relation, since the same receipt can probably be held under both listings. I store them ahead of the existing update rather than running a second update afterwards, so one call is judged against everything in the table and the amounts stay easy to follow. The check on the updated receipt remains as it is, since both neighbours lie outside the relation, UUID and origin it reads.

The V11 half needs the same treatment, not just the V12 one. It goes through a separate repository and a separate entity, with the amount in ImporteGravado, so a correct V12 update says nothing about V11. The second UUID can serve both halves, just as the first one already does, because the relation ids differ.

I leave out a neighbour that shares the relation id but differs in UUID or origin. The relation looks like an identifier generated per receipt, so such a row would probably never occur, and demanding a result for it would go beyond what the data can contain. This means an update keyed on relation and type alone still passes, which I accept. I expect the repositories to satisfy the new checks, but that still has to be confirmed by running the test against MySQL; a failure would point at a real fault in the update's condition and not at the test. The comment saying that only the ISR row changes has to become more exact, as there are now three ISR rows.

@@ -118,24 +118,45 @@
                 // Clave and Importe tell them apart.
                 v12.add(new D12 { TipoDeduccion = "001", Clave = "IMSS", Concepto = "Seguridad social", Importe = 100, Procedencia = "2", IdGuidDeducciones = "d12", UUID = uuid });
                 v12.add(new D12 { TipoDeduccion = "002", Clave = "ISR", Concepto = "ISR", Importe = 200, Procedencia = "2", IdGuidDeducciones = "d12", UUID = uuid });
+                // Two more ISR deductions that the update must not reach: one of another receipt,
+                // and one of the same receipt as it came from the SAT listing (origin "1"), which
+                // shares the UUID but has its own relation.
+                const string otroUuid = "bbbbbbbb-0000-0000-0000-000000000002";
+                v12.add(new D12 { TipoDeduccion = "002", Clave = "ISR", Concepto = "ISR", Importe = 300, Procedencia = "2", IdGuidDeducciones = "d12-otro", UUID = otroUuid });
+                v12.add(new D12 { TipoDeduccion = "002", Clave = "ISR", Concepto = "ISR", Importe = 400, Procedencia = "1", IdGuidDeducciones = "d12-sat", UUID = uuid });
                 // The update object carries no idDeduccion, only the same relation, UUID, origin
                 // and TipoDeduccion "002" with a new Importe of 250. It must return true and
-                // change only the ISR row.
+                // change only the ISR row of relation "d12".
                 Assert.True(v12.update(new D12 { TipoDeduccion = "002", Clave = "ISR", Concepto = "ISR", Importe = 250, Procedencia = "2", IdGuidDeducciones = "d12", UUID = uuid }));
                 // The results are sorted so the check does not depend on the order rows come back
                 // in. "IMSS 100" still being present shows the update did not overwrite the other
                 // deduction of the receipt.
                 Assert.Equal(new[] { "IMSS 100", "ISR 250" },
                     v12.findAnyByUUIRelacionAndUUIDAndProcedencia("d12", uuid, "2").Select(d => d.Clave + " " + d.Importe).OrderBy(d => d).ToArray());
+                // A 250 in either of these means the update matched on too little, such as the
+                // TipoDeduccion alone or the UUID without the origin and relation.
+                Assert.Equal(new[] { "ISR 300" },
+                    v12.findAnyByUUIRelacionAndUUIDAndProcedencia("d12-otro", otroUuid, "2").Select(d => d.Clave + " " + d.Importe).ToArray());
+                Assert.Equal(new[] { "ISR 400" },
+                    v12.findAnyByUUIRelacionAndUUIDAndProcedencia("d12-sat", uuid, "1").Select(d => d.Clave + " " + d.Importe).ToArray());
 
                 var v11 = new V11.DeduccionRepository(connection, configuracion);
                 // The V11 entity keeps the amount in ImporteGravado, so the same scenario is
                 // repeated with that field under relation "d11".
                 v11.add(new D11 { TipoDeduccion = "001", Clave = "IMSS", Concepto = "Seguridad social", ImporteGravado = 100, Procedencia = "2", IdGuidDeducciones = "d11", UUID = uuid });
                 v11.add(new D11 { TipoDeduccion = "002", Clave = "ISR", Concepto = "ISR", ImporteGravado = 200, Procedencia = "2", IdGuidDeducciones = "d11", UUID = uuid });
+                // The same two neighbours as above: another receipt, and the SAT listing's copy of
+                // this one.
+                v11.add(new D11 { TipoDeduccion = "002", Clave = "ISR", Concepto = "ISR", ImporteGravado = 300, Procedencia = "2", IdGuidDeducciones = "d11-otro", UUID = otroUuid });
+                v11.add(new D11 { TipoDeduccion = "002", Clave = "ISR", Concepto = "ISR", ImporteGravado = 400, Procedencia = "1", IdGuidDeducciones = "d11-sat", UUID = uuid });
                 Assert.True(v11.update(new D11 { TipoDeduccion = "002", Clave = "ISR", Concepto = "ISR", ImporteGravado = 250, Procedencia = "2", IdGuidDeducciones = "d11", UUID = uuid }));
                 Assert.Equal(new[] { "IMSS 100", "ISR 250" },
                     v11.findAnyByUUIRelacionAndUUIDAndProcedencia("d11", uuid, "2").Select(d => d.Clave + " " + d.ImporteGravado).OrderBy(d => d).ToArray());
+                // Both neighbours keep the amounts they were added with.
+                Assert.Equal(new[] { "ISR 300" },
+                    v11.findAnyByUUIRelacionAndUUIDAndProcedencia("d11-otro", otroUuid, "2").Select(d => d.Clave + " " + d.ImporteGravado).ToArray());
+                Assert.Equal(new[] { "ISR 400" },
+                    v11.findAnyByUUIRelacionAndUUIDAndProcedencia("d11-sat", uuid, "1").Select(d => d.Clave + " " + d.ImporteGravado).ToArray());
             }
         }
 
